The resolver can only be configured through command-line flags and the INI file. In containers and CI pipelines, the natural way to hand settings to a tool is environment variables. Today that means templating a Configuration.ini or building long argument lists. Settings that can come from the file should also be readable from variables named SCA_RESOLVER_ plus the setting name in upper snake case, such as SCA_RESOLVER_SERVER_URL. SCA_RESOLVER_CONFIG_PATH should point at the file. Flags should still win, the environment should beat the file, and a malformed value should be rejected with a clear message. The help output should list the accepted variables.

Right now `MergeConfigurations` resolves every setting from two sources. Most settings follow the pattern `flags.X.Or(configuration.X)`, sometimes followed by `ThrowIfNull`. The comment at the top of the merge states the chain as command-line flags, then the configuration file, then predefined defaults. Some settings have no flag at all and are copied straight from the file: `ScanReportMaxRetires`, `ScanReportWaitForFinishDelayInSeconds`, `LogsDirectory` and `ScaAppUrl`. The only way to change those without a file is to write one. The file's location comes from `--config-path`, or else sits next to the executable. So a containerised run has to either bake a file into the image or mount one.

I want a third layer between the two. The new order is flags, then environment variables, then the file, then defaults. Which settings get the layer is simple: every setting that is read from the file today. The flag-only settings stay as they are. `Password` is documented as command-line only, `Quiet` as flag-only, `ScanPath` is required by the parser, and `ProjectTeams` comes only from flags. None of those read the file now, and widening them is a separate decision. I do extend the comments for `Password` and `Quiet` to say they are not read from the environment either.

The code itself offers a tempting shortcut. Config.Net, which already builds the INI-backed interface, can chain an environment store in front of the INI store. I am not taking that route. The store looks up bare property names such as `Account` or `LogLevel`. Those names collide easily with unrelated variables on a build agent, and a prefix would need alias attributes on the interface, which lives elsewhere. It would also apply only when the file is loaded. Callers that inject an `IScaResolverConfiguration` skip `LoadConfiguration` entirely, and they would silently lose the layer. Doing the lookup inside the merge keeps the precedence visible next to the existing `Or` calls and works the same with or without an injected configuration.

The lookup goes through a local generic function, `EnvironmentOr<T>(settingName, fileValue)`. It infers `T` from the file value, so I never have to restate the property types of the configuration interface. It returns either the converted variable or the file value. That result becomes the replacement argument to the existing `Or`, so an unset flag falls to the environment and then to the file. Settings without flags simply become `EnvironmentOr(name, configuration.X)`. Setting names come from `nameof(scaResolverConfiguration.X)`, the same expression already used for `ThrowIfNull`. Variable names therefore follow the property names automatically, including the existing spelling of `ScanReportMaxRetires`.

A small helper builds each variable name. It writes the prefix `SCA_RESOLVER_` and then the setting name in upper snake case, inserting an underscore before each upper-case letter that does not follow another upper-case letter. `ServerUrl` becomes `SCA_RESOLVER_SERVER_URL`. `ScanReportWaitForFinishDelayInSeconds` becomes `SCA_RESOLVER_SCAN_REPORT_WAIT_FOR_FINISH_DELAY_IN_SECONDS`. The pseudo-setting `ConfigPath` becomes `SCA_RESOLVER_CONFIG_PATH`.

Conversion has to cover whatever types the interface uses. Strings pass through verbatim, because paths and exclude patterns should keep their exact spelling. Everything else is trimmed first. Enums such as `SeverityThreshold` and `LogEventLevel` go through `Enum.Parse` with `ignoreCase: true`, followed by `Enum.IsDefined`, so `debug` works but `42` is not silently accepted as a numeric member. String collections are split on commas with empty parts dropped. Any other type goes through `Convert.ChangeType` with the invariant culture, which covers booleans and integers. A `FormatException`, `InvalidCastException`, `OverflowException` or `ArgumentException` raised during conversion becomes an `ArgumentException` naming the variable and its raw value, ending with "(-h for help)" like the `ThrowIfNull` message. The try/catch in `GenerateExecutionOptions` only unwraps `TargetInvocationException`, so this exception reaches the program's entry point the same way a missing required setting does.

A variable that is unset or only whitespace counts as absent. This matches how `AdjustEvidencePath` already treats blank paths, and it means `SCA_RESOLVER_SERVER_URL=` in a compose file does not wipe out a file value with an empty string. The required settings still end in `ThrowIfNull`. A missing account is reported exactly as before when neither flag, environment nor file supplies it.

One consequence of evaluating arguments eagerly needs stating. An invalid variable makes the run fail even when the matching flag is given, because `EnvironmentOr` runs before `Or` picks the flag. I accept that. A malformed variable in the environment is a misconfiguration that would bite on the next run without the flag, and failing loudly is better than hiding it.

The configuration file location gets the same layer. `GetConfigLocationFromArgs` now also receives the variable reader. The order is `--config-path`, then a non-blank `SCA_RESOLVER_CONFIG_PATH`, then `Configuration.ini` next to the executable. Its comment is updated, as is the `LoadConfiguration` comment about where values come from when the file is missing.

For testability, `GenerateExecutionOptions` gets a third optional parameter, `IDictionary<string, string> environment`. When it is null, variables come from `Environment.GetEnvironmentVariable`; otherwise they come from the dictionary. The reader is a single `Func<string, string>` created at the top of the method and passed down. The entry point calls the method with only `args`, and the tests pass `args` and `configuration`. Both calls still compile and behave as today whenever no `SCA_RESOLVER_` variables are set. Tests that want isolation from the machine can pass an empty dictionary.

The help text has to tell users about this, otherwise the feature is undiscoverable. The heading gains a line saying that variables with the prefix override the configuration file. A post-options section lists every accepted variable name, built from a static array of the supported setting names run through the same naming helper, so the list cannot drift in spelling. The array has to stay in step with the settings the merge reads. I keep it directly below the constants so it is easy to update. This help text is also the message of the `ArgumentException` thrown for real parse errors, so those messages grow by the same section.

Two examples. Suppose the file has `ServerUrl=https://a`, no `--server-url` flag is given, and `SCA_RESOLVER_SERVER_URL=https://b` is set. Today `ServerUrl` is `https://a`, because the variable is ignored. With the new lines it is `https://b`, and passing `--server-url https://c` still yields `https://c`. Second, suppose `SCA_RESOLVER_SCAN_REPORT_MAX_RETIRES=abc` is set. Today the file value is used. With the new lines, assuming the property is numeric, the run stops with `Environment variable "SCA_RESOLVER_SCAN_REPORT_MAX_RETIRES" has an invalid value "abc" (-h for help)`.

Tests should pin down several things, each using the new dictionary parameter:
- flag over environment over file for a string setting such as `Account`;
- environment over file for a flagless setting such as `LogsDirectory`;
- case-insensitive enum parsing for `LogLevel`;
- an explicit `None` severity on the command line falling through to the environment, which mirrors the existing `Or` default semantics;
- a blank variable being ignored;
- the exact error message for an unparsable value;
- `Password` and `Quiet` staying unaffected by any variable.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using CommandLine;
 using CommandLine.Text;
 using Config.Net;
@@ -14,23 +16,62 @@
 namespace Peldera.ScaResolver
 {
     /// <summary>
-    /// Builds the run configuration from command-line flags layered over an INI file; the merged
-    /// result is what the rest of the tool reads.
+    /// Builds the run configuration from command-line flags layered over environment variables,
+    /// which are in turn layered over an INI file; the merged result is what the rest of the tool reads.
     /// </summary>
     public static class CliConfigurationProvider
     {
         private const string ConfigurationFile = "Configuration.ini";
 
+        // Every environment-backed setting is read from this prefix followed by the setting name in
+        // upper snake case, e.g. SCA_RESOLVER_SERVER_URL for ServerUrl.
+        private const string EnvironmentVariablePrefix = "SCA_RESOLVER_";
+
+        // Pseudo-setting naming the variable that points at the configuration file.
+        private const string ConfigPathSetting = "ConfigPath";
+
+        // Settings that can be supplied through the environment, listed in the help text. Keep in
+        // step with the EnvironmentOr calls in MergeConfigurations.
+        private static readonly string[] EnvironmentBackedSettings =
+        {
+            ConfigPathSetting,
+            nameof(ScaResolverConfiguration.Account),
+            nameof(ScaResolverConfiguration.Username),
+            nameof(ScaResolverConfiguration.SeverityThreshold),
+            nameof(ScaResolverConfiguration.LogLevel),
+            nameof(ScaResolverConfiguration.AuthenticationServerUrl),
+            nameof(ScaResolverConfiguration.ServerUrl),
+            nameof(ScaResolverConfiguration.ExcludePatterns),
+            nameof(ScaResolverConfiguration.ProjectName),
+            nameof(ScaResolverConfiguration.ScanReportMaxRetires),
+            nameof(ScaResolverConfiguration.ScanReportWaitForFinishDelayInSeconds),
+            nameof(ScaResolverConfiguration.LogsDirectory),
+            nameof(ScaResolverConfiguration.ScaAppUrl),
+            nameof(ScaResolverConfiguration.SaveEvidencePath),
+            nameof(ScaResolverConfiguration.DisableEvidenceCloudAnalysis),
+            nameof(ScaResolverConfiguration.PythonVersion)
+        };
+
         /// <summary>
         /// Create the execution options from the program args and from a configuration file
         /// </summary>
         /// <param name="args">Command line arguments</param>
         /// <param name="configuration">Optional configuration (if given, will not read configuration from file)</param>
+        /// <param name="environment">Optional environment variables (if given, will not read the process environment)</param>
         /// <returns></returns>
-        public static ScaResolverConfiguration GenerateExecutionOptions(string[] args, IScaResolverConfiguration configuration = null)
+        public static ScaResolverConfiguration GenerateExecutionOptions(
+            string[] args,
+            IScaResolverConfiguration configuration = null,
+            IDictionary<string, string> environment = null)
         {
             try
             {
+                // Variables are looked up one name at a time, either in the injected dictionary or
+                // in the process environment.
+                var readVariable = environment == null
+                    ? (Func<string, string>)Environment.GetEnvironmentVariable
+                    : name => environment.TryGetValue(name, out var value) ? value : null;
+
                 var parser = GetParsedArgs(args);
 
                 // Runs only when parsing failed; help and version requests also arrive here as
@@ -42,9 +83,9 @@
 
                 // An injected configuration replaces the file entirely, so no INI file is read in
                 // that case.
-                var config = configuration ?? LoadConfiguration(GetConfigLocationFromArgs(parser));
-
-                return MergeConfigurations(parser, config);
+                var config = configuration ?? LoadConfiguration(GetConfigLocationFromArgs(parser, readVariable));
+
+                return MergeConfigurations(parser, config, readVariable);
             }
             catch (TargetInvocationException e)
             {
@@ -61,23 +102,28 @@
         /// <returns>the configuration object</returns>
         private static IScaResolverConfiguration LoadConfiguration(string path)
         {
-            // A missing file is tolerated; every value then comes from flags or the interface
-            // defaults, and required ones fail later in ThrowIfNull.
+            // A missing file is tolerated; every value then comes from flags, the environment or
+            // the interface defaults, and required ones fail later in ThrowIfNull.
             return new ConfigurationBuilder<IScaResolverConfiguration>()
                 .UseIniFile(path, throwIfNotFound: false)
                 .Build();
         }
         
-        private static string GetConfigLocationFromArgs(ParserResult<CommandLineFlags> parserResult)
+        private static string GetConfigLocationFromArgs(
+            ParserResult<CommandLineFlags> parserResult,
+            Func<string, string> readVariable)
         {
             // Stays empty when parsing failed, so the INI lookup gets an empty path.
             var location = string.Empty;
 
             parserResult.WithParsed(parsed =>
             {
-                // Without --config-path, Configuration.ini is looked up next to the running
-                // executable, not in the working directory.
-                location = parsed.ConfigFileLocation ?? 
+                var environmentLocation = readVariable(ToEnvironmentVariableName(ConfigPathSetting));
+
+                // --config-path wins over SCA_RESOLVER_CONFIG_PATH; without either, Configuration.ini
+                // is looked up next to the running executable, not in the working directory.
+                location = parsed.ConfigFileLocation ??
+                           (environmentLocation.IsNullOrWhitespace() ? null : environmentLocation) ??
                            Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule?.FileName) ?? string.Empty, ConfigurationFile);
             });
 
@@ -106,84 +152,106 @@
 
         private static ScaResolverConfiguration MergeConfigurations(
             ParserResult<CommandLineFlags> parserResult,
-            IScaResolverConfiguration configuration)
+            IScaResolverConfiguration configuration,
+            Func<string, string> readVariable)
         {
             var scaResolverConfiguration = new ScaResolverConfiguration();
+
+            // Returns the converted environment value of a setting, or the file value when the
+            // variable is unset or blank; an unparsable value throws ArgumentException.
+            T EnvironmentOr<T>(string settingName, T fileValue) =>
+                FromEnvironment(readVariable, settingName, fileValue);
 
             // Does nothing when parsing failed, leaving an empty configuration; by then
             // HandleHelpAndVersionOutput has already exited or thrown.
             parserResult.WithParsed(flags =>
             {
                 // Configurations have a chain of precedence:
-                // Command-line flags -> Configuration File -> Predefined default configuration
+                // Command-line flags -> Environment variables -> Configuration File ->
+                // Predefined default configuration
 
                 scaResolverConfiguration.Account = 
-                    flags.Account.Or(configuration.Account)
+                    flags.Account.Or(EnvironmentOr(nameof(scaResolverConfiguration.Account), configuration.Account))
                     .ThrowIfNull(nameof(scaResolverConfiguration.Account));
 
-                // The password is required on the command line and is never read from the file.
+                // The password is required on the command line and is never read from the
+                // environment or the file.
                 scaResolverConfiguration.Password = flags.Password;
 
                 scaResolverConfiguration.Username = 
-                    flags.Username.Or(configuration.Username)
+                    flags.Username.Or(EnvironmentOr(nameof(scaResolverConfiguration.Username), configuration.Username))
                     .ThrowIfNull(nameof(scaResolverConfiguration.Username));
 
                 // The flag's default (None) counts as "not set", so only an explicit None on the
-                // command line is overridden by the file value.
+                // command line is overridden by the environment or file value.
                 scaResolverConfiguration.SeverityThreshold = 
                     flags.SeverityThreshold.Or(
-                        configuration.SeverityThreshold, SeverityThreshold.None);
-
-                // Quiet comes only from the flag; a false flag is not replaced by the file.
+                        EnvironmentOr(nameof(scaResolverConfiguration.SeverityThreshold), configuration.SeverityThreshold),
+                        SeverityThreshold.None);
+
+                // Quiet comes only from the flag; a false flag is not replaced by the environment
+                // or the file.
                 scaResolverConfiguration.Quiet = flags.IsQuiet;
 
                 scaResolverConfiguration.LogLevel =
-                    flags.LogLevel.Or(configuration.LogLevel, LogEventLevel.Information);
+                    flags.LogLevel.Or(
+                        EnvironmentOr(nameof(scaResolverConfiguration.LogLevel), configuration.LogLevel),
+                        LogEventLevel.Information);
 
                 scaResolverConfiguration.AuthenticationServerUrl =
-                    flags.AuthenticationServerUrl.Or(configuration.AuthenticationServerUrl)
+                    flags.AuthenticationServerUrl.Or(EnvironmentOr(
+                        nameof(scaResolverConfiguration.AuthenticationServerUrl), configuration.AuthenticationServerUrl))
                     .ThrowIfNull(nameof(scaResolverConfiguration.AuthenticationServerUrl));
 
                 scaResolverConfiguration.ServerUrl =
-                    flags.ServerUrl.Or(configuration.ServerUrl)
+                    flags.ServerUrl.Or(EnvironmentOr(nameof(scaResolverConfiguration.ServerUrl), configuration.ServerUrl))
                     .ThrowIfNull(nameof(scaResolverConfiguration.ServerUrl));
 
                 scaResolverConfiguration.ExcludePatterns = 
-                    flags.ExcludePatterns.Or(configuration.ExcludePatterns);
+                    flags.ExcludePatterns.Or(
+                        EnvironmentOr(nameof(scaResolverConfiguration.ExcludePatterns), configuration.ExcludePatterns));
 
                 scaResolverConfiguration.ProjectName = 
-                    flags.ProjectName.Or(configuration.ProjectName)
+                    flags.ProjectName.Or(EnvironmentOr(nameof(scaResolverConfiguration.ProjectName), configuration.ProjectName))
                     .ThrowIfNull(nameof(scaResolverConfiguration.ProjectName));
 
                 // ScanPath is required by the parser, so it is always present here; relative paths
                 // resolve against the working directory.
                 scaResolverConfiguration.ScanPath = Path.GetFullPath(flags.ScanPath);
 
-                scaResolverConfiguration.ScanReportMaxRetires = configuration.ScanReportMaxRetires;
-                
+                scaResolverConfiguration.ScanReportMaxRetires = EnvironmentOr(
+                    nameof(scaResolverConfiguration.ScanReportMaxRetires), configuration.ScanReportMaxRetires);
+
                 // Absent teams become an empty list, never null.
                 scaResolverConfiguration.ProjectTeams = flags.ProjectTeams.EmptyIfNull().ToList();
 
-                scaResolverConfiguration.ScanReportWaitForFinishDelayInSeconds =
-                    configuration.ScanReportWaitForFinishDelayInSeconds;
+                scaResolverConfiguration.ScanReportWaitForFinishDelayInSeconds = EnvironmentOr(
+                    nameof(scaResolverConfiguration.ScanReportWaitForFinishDelayInSeconds),
+                    configuration.ScanReportWaitForFinishDelayInSeconds);
 
                 scaResolverConfiguration.LogsDirectory = 
-                    configuration.LogsDirectory
+                    EnvironmentOr(nameof(scaResolverConfiguration.LogsDirectory), configuration.LogsDirectory)
                     .ThrowIfNull(nameof(scaResolverConfiguration.LogsDirectory));
 
-                scaResolverConfiguration.ScaAppUrl = configuration.ScaAppUrl;
+                scaResolverConfiguration.ScaAppUrl =
+                    EnvironmentOr(nameof(scaResolverConfiguration.ScaAppUrl), configuration.ScaAppUrl);
 
                 // Only a whitespace-free file name is kept as is; a directory or trailing
                 // separator gets a timestamped file added.
                 scaResolverConfiguration.SaveEvidencePath = AdjustEvidencePath(
-                    flags.SaveEvidencePath.Or(configuration.SaveEvidencePath));
-
-                // A false flag falls back to the file value, so the flag can only switch analysis
-                // off, never back on.
+                    flags.SaveEvidencePath.Or(
+                        EnvironmentOr(nameof(scaResolverConfiguration.SaveEvidencePath), configuration.SaveEvidencePath)));
+
+                // A false flag falls back to the environment or file value, so the flag can only
+                // switch analysis off, never back on.
                 scaResolverConfiguration.DisableEvidenceCloudAnalysis = flags.DisableEvidenceCloudAnalysis.Or(
-                    configuration.DisableEvidenceCloudAnalysis, defaultValue: false);
-
-                scaResolverConfiguration.PythonVersion = flags.PythonVersion.Or(configuration.PythonVersion);
+                    EnvironmentOr(
+                        nameof(scaResolverConfiguration.DisableEvidenceCloudAnalysis),
+                        configuration.DisableEvidenceCloudAnalysis),
+                    defaultValue: false);
+
+                scaResolverConfiguration.PythonVersion = flags.PythonVersion.Or(
+                    EnvironmentOr(nameof(scaResolverConfiguration.PythonVersion), configuration.PythonVersion));
             });
 
             return scaResolverConfiguration;
@@ -213,7 +281,15 @@
                     ht.Copyright = string.Empty;
                     ht.Heading = "DormeVia Resolver tool." + Environment.NewLine +
                                  "Version: " + scaResolverVersion + Environment.NewLine +
-                                 "Looking for configuration file 'Configuration.ini'";
+                                 "Looking for configuration file 'Configuration.ini'" + Environment.NewLine +
+                                 "Environment variables prefixed with '" + EnvironmentVariablePrefix +
+                                 "' override the configuration file";
+
+                    ht.AddPostOptionsLine("Environment variables:");
+                    foreach (var setting in EnvironmentBackedSettings)
+                    {
+                        ht.AddPostOptionsLine("  " + ToEnvironmentVariableName(setting));
+                    }
 
                     ht.AdditionalNewLineAfterOption  = false;
 
@@ -282,5 +358,97 @@
         /// <exception cref="ArgumentException">Thrown if argument is null</exception>
         private static string ThrowIfNull(this string argument, string argumentName) =>
             argument ?? throw new ArgumentException($"\"{argumentName}\" is not configured (-h for help)");
+
+        /// <summary>
+        /// Returns the environment value of a setting, or the fallback if the variable is unset or blank
+        /// </summary>
+        /// <param name="readVariable">variable lookup</param>
+        /// <param name="settingName">name of the setting</param>
+        /// <param name="fallback">value used when the variable is unset or blank</param>
+        /// <typeparam name="T">T</typeparam>
+        /// <returns>the converted environment value, otherwise fallback</returns>
+        /// <exception cref="ArgumentException">Thrown if the variable cannot be converted</exception>
+        private static T FromEnvironment<T>(Func<string, string> readVariable, string settingName, T fallback)
+        {
+            var variableName = ToEnvironmentVariableName(settingName);
+            var rawValue = readVariable(variableName);
+
+            if (rawValue.IsNullOrWhitespace())
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return ConvertEnvironmentValue<T>(rawValue);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException ||
+                                      e is OverflowException || e is ArgumentException)
+            {
+                throw new ArgumentException(
+                    $"Environment variable \"{variableName}\" has an invalid value \"{rawValue}\" (-h for help)");
+            }
+        }
+
+        private static T ConvertEnvironmentValue<T>(string rawValue)
+        {
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Strings are taken verbatim so that paths and patterns keep their exact spelling.
+            if (targetType == typeof(string))
+            {
+                return (T)(object)rawValue;
+            }
+
+            var value = rawValue.Trim();
+
+            if (targetType.IsEnum)
+            {
+                // Names are matched case-insensitively; numbers are accepted only if they name a member.
+                var parsed = Enum.Parse(targetType, value, ignoreCase: true);
+                if (!Enum.IsDefined(targetType, parsed))
+                {
+                    throw new ArgumentException($"{value} is not a member of {targetType.Name}");
+                }
+
+                return (T)parsed;
+            }
+
+            // Lists are written comma-separated, e.g. "a,b, c" gives three entries.
+            if (targetType.IsAssignableFrom(typeof(string[])))
+            {
+                return (T)(object)value.Split(',')
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0)
+                    .ToArray();
+            }
+
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a setting name into its environment variable, e.g. "ServerUrl" into "SCA_RESOLVER_SERVER_URL"
+        /// </summary>
+        /// <param name="settingName">setting name in Pascal case</param>
+        /// <returns>the environment variable name</returns>
+        private static string ToEnvironmentVariableName(string settingName)
+        {
+            var builder = new StringBuilder(EnvironmentVariablePrefix);
+
+            for (var i = 0; i < settingName.Length; i++)
+            {
+                var current = settingName[i];
+
+                // A new word starts at each upper-case letter that does not follow another upper-case letter.
+                if (i > 0 && char.IsUpper(current) && !char.IsUpper(settingName[i - 1]))
+                {
+                    builder.Append('_');
+                }
+
+                builder.Append(char.ToUpperInvariant(current));
+            }
+
+            return builder.ToString();
+        }
     }
 }
